Finish callbacks get mixed up when more than one object is flying. Every flight shares one callback slot, so starting a second flight discards the first one's callback, even when the second passes none. With two callbacks, the first object to land runs the other's. Each flight should run its own callback, once, when its own target finishes, whatever else is in the air. Paths, speeds, easing and how each object is removed must stay as they are, existing calls must keep compiling, and code that assigns Flyoff.mFunc directly must still get called.

All three flights begin the same way: they assign their func argument to the static mFunc and start the spin. When a flight ends, iTween calls DestroySelf or DestroySoldiers on the target by name. Whichever of those runs first takes whatever mFunc holds, clears it and invokes it. Nothing ties the stored delegate to the object it was passed for, so the code is only right while at most one flight is in the air.

That assumption is weak for this class. The func parameter defaults to null, and the assignment happens regardless, so a flight that wants no callback still erases somebody else's. BureBomb starts flights both ways, through an added component with only a speed and through the static method with only a target, and neither passes a callback. Any such launch while a FlyToFace is pending silently cancels what that FlyToFace was meant to trigger.

Take two concrete sequences. First, FlyToFace(a, A) followed by FlyOutofField(b). Today mFunc goes from A to null, so when a arrives DestroySelf finds nothing and A never runs. Second, FlyToFace(a, A) followed by FlyToFace(b, B). Today mFunc ends up as B; if a arrives first, B is invoked at that moment, mFunc becomes null, and b's arrival triggers nothing. A is lost and B is early.

The callback therefore has to live with the flight. The natural place is the Flyoff component on the target, because the finish methods are instance methods and already need that component in order to be reached. I give the component a private finishFunc field. With it, the first sequence leaves A on a and null on b, so A runs when a arrives. In the second, A sits on a and B on b, and each runs at its own object's end, in either order of arrival.

An alternative is to hand the delegate to iTween as a completion parameter. I decide against it. The public DestroySelf and DestroySoldiers would need a parameter, which could break anything that calls them directly, and if a target carried two Flyoff components the message would probably reach both and run the callback twice. A static dictionary keyed by GameObject would also separate the flights, but it would need cleaning whenever an object disappears mid-flight. A field on the component goes away with the object.

Storing the callback and starting the move belong together, so I put both into one private Launch method that takes the target, path, speed, ease type, finish method name and callback. The three MoveTo calls differ only in those values, and the rest of the hash is identical, so nothing about the motion changes: FlyToFace still uses speed 200 with linear easing, and the other two still pass their speed through with easeOutQuad. RotatingFly stays at the top of each flight, which keeps the order in which random numbers are drawn.

Launch looks the component up with GetComponent even for the instance version of FlyOutofField, rather than writing to this. The reason is the case of an object that already has a Flyoff and gains another through AddComponent. If the static route wrote to the first component and the instance route to the second, a relaunch could leave an old callback on one and a new one on the other, and both would fire. With a single lookup there is only one slot per target.

A second flight on a target that is still flying overwrites the earlier callback, including with null. That matches what happens now for the same object, and it is sensible: iTween probably discards the earlier move in favour of the new one, so the earlier flight never finishes. The same overwrite covers pooled objects. If a soldier is taken out of the field before its flight ends, any callback left on it is replaced at its next launch and cannot leak into that flight.

A target without a Flyoff component needs a decision. Its finish method is never reached today, so it neither disappears nor runs a callback itself, although its delegate could be picked up by some unrelated flight. I do not add the component automatically, because that would make such objects start being destroyed or despawned at the end of the path. Launch skips the store in that case, and the callback simply does not run. Similarly, if a target is destroyed mid-flight its callback goes with it, where before another landing might have run it by accident. Both are visible differences, and both follow from tying the callback to its own flight.

The static mFunc is public, so other code may assign it, and I keep it with its name and type. Flights no longer write to it. A delegate put there from outside is run once by the next flight to finish, as happens now if it is assigned after the launch. The one difference is that launching no longer wipes it, so a value assigned before a launch survives instead of vanishing. Code that reads mFunc to find out whether a flight is pending would no longer learn that; I consider such use unlikely, but a search for mFunc across the project should confirm it.

DestroySelf and DestroySoldiers currently hold the same take, clear and invoke sequence, so they now share a private RunFinish. The existing rule that the field is cleared before the call matters just as much with two fields: a callback may start a new flight or assign mFunc, and that new value must not be erased afterwards. RunFinish copies both delegates, clears both fields, then calls the flight's own delegate followed by the shared one, each with null as today. Destruction or despawning still comes after the callbacks.

The comments need the same care. The header says that the callback lives in one static field and that another flight replaces it, which stops being true, so it has to describe callbacks per target instead. The note about clearing before the call moves along with the code it explains.

A play mode test should pin down the two sequences above with counters: A and B each run exactly once, at their own target's end, and a launch without a callback leaves a pending one alone. It is also worth checking that relaunching the same target runs only the newer callback, that an object despawned by DestroySoldiers and launched again without a callback runs nothing, and that a delegate assigned straight to mFunc runs once at the next landing. Because the completion methods are public, most of this can be checked by calling them directly instead of waiting for tweens to play out.

@@ -3,15 +3,21 @@
  * and removes them. FlyToFace arcs a target toward the main camera and ends in DestroySelf. The
  * two FlyOutofField versions toss it up and outward, ending in DestroySoldiers or DestroySelf.
  * iTween calls the oncomplete method by name on the target, so it runs only if the target has a
- * Flyoff component. The callback lives in one static field, so starting another flight first
- * replaces the earlier callback.
+ * Flyoff component. Each flight keeps its callback on that component, so flights that overlap do
+ * not disturb each other. Starting another flight on the same target replaces the callback of the
+ * earlier one.
  */
 using UnityEngine;
 
 public class Flyoff : MonoBehaviour 
 {
     public Vector3[] path = new Vector3[3];
+    // Shared hook for code that assigns it directly. Flights never write a callback here; the next
+    // flight to finish, whichever it is, runs it once after its own callback.
     public static Executor.OnExecuteFinishCallback mFunc = null;
+
+    // Callback of the flight this object is currently on, or null if it was launched without one.
+    private Executor.OnExecuteFinishCallback finishFunc = null;
 
     void Start() {
         path = new Vector3[4];
@@ -31,7 +37,6 @@
     [ContextMenu("FlyToFace")]
     public static void FlyToFace(GameObject target, Executor.OnExecuteFinishCallback func = null)
     {
-        mFunc = func;
         RotatingFly(target);
         //Ballistic move from current position to target.
 
@@ -52,13 +57,12 @@
         
 		path[2] = Camera.main.transform.position;
         
-        iTween.MoveTo(target, iTween.Hash("path", path, "speed", 200f, "movetopath", true, "easetype", iTween.EaseType.linear, "oncomplete", "DestroySelf", "oncompletetarget", target));
+        Launch(target, path, 200f, iTween.EaseType.linear, "DestroySelf", func);
     }
 
     [ContextMenu("FlyOutofField")]
     public static void FlyOutofField(GameObject target, float speed = 5f, Executor.OnExecuteFinishCallback func = null)
     {
-        mFunc = func;
         RotatingFly(target);
         //Fly ballistic.
         Vector3[] path = new Vector3[3];
@@ -73,12 +77,11 @@
         path[2] = dir;
         
         // Ends in DestroySoldiers, which returns the object to the pool rather than destroying it.
-        iTween.MoveTo(target, iTween.Hash("path", path, "speed", speed, "movetopath", true, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "DestroySoldiers", "oncompletetarget", target));
+        Launch(target, path, speed, iTween.EaseType.easeOutQuad, "DestroySoldiers", func);
     }
 
     public void FlyOutofField(float speed = 5f, Executor.OnExecuteFinishCallback func = null)
     {
-        mFunc = func;
         RotatingFly(gameObject);
         //Fly ballistic.
         Vector3[] path = new Vector3[3];
@@ -94,30 +97,54 @@
         path[1] = (gameObject.transform.position + path[path.Length - 1]) / 2 + Vector3.up * 0.5f + Vector3.right * rRange;
         path[2] = dir;
 
-        iTween.MoveTo(gameObject, iTween.Hash("path", path, "speed", speed, "movetopath", true, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "DestroySelf", "oncompletetarget", gameObject));
+        Launch(gameObject, path, speed, iTween.EaseType.easeOutQuad, "DestroySelf", func);
+    }
+
+    // Stores the callback on the target and sends it along the path. finishMethod is the name of
+    // the Flyoff method that iTween calls on the target at the end of the path.
+    private static void Launch(GameObject target, Vector3[] path, float speed, iTween.EaseType easeType, string finishMethod, Executor.OnExecuteFinishCallback func)
+    {
+        // Always the component GetComponent finds, even when called from an instance, so a target
+        // with two Flyoff components still has a single callback. Null is stored as well, which
+        // clears anything left over from an earlier flight of a pooled object.
+        Flyoff flyoff = target.GetComponent<Flyoff>();
+        if (flyoff != null)
+        {
+            flyoff.finishFunc = func;
+        }
+
+        iTween.MoveTo(target, iTween.Hash("path", path, "speed", speed, "movetopath", true, "easetype", easeType, "oncomplete", finishMethod, "oncompletetarget", target));
+    }
+
+    // Runs the callback of this flight, then the shared hook if one is set.
+    private void RunFinish()
+    {
+        // Both fields are cleared before the calls. If a callback starts a new flight or sets the
+        // shared hook, the value it stores is then not wiped out afterward.
+        Executor.OnExecuteFinishCallback ownFunc = finishFunc;
+        Executor.OnExecuteFinishCallback sharedFunc = mFunc;
+        finishFunc = null;
+        mFunc = null;
+
+        if (ownFunc != null)
+        {
+            ownFunc(null);
+        }
+        if (sharedFunc != null)
+        {
+            sharedFunc(null);
+        }
     }
 
     public void DestroySelf()
     {
-        if(mFunc != null)
-        {
-            // The field is cleared before the call. If the callback starts a new flight, the
-            // callback that flight stores is then not wiped out afterward.
-            Executor.OnExecuteFinishCallback func = mFunc;
-            mFunc = null;
-            func(null);
-        }
+        RunFinish();
         Destroy(gameObject);
     }
 
     public void DestroySoldiers()
     {
-        if (mFunc != null)
-        {
-            Executor.OnExecuteFinishCallback func = mFunc;
-            mFunc = null;
-            func(null);
-        }
+        RunFinish();
         // Hands the object back to the pool from Scene.GetPool instead of destroying it, so it can
         // be reused.
         Scene.GetPool().Despawn(transform, Scene.GetPool().transform);
